A saved component list can describe components from several assemblies, yet its freshness depends only on the assembly of the first component. If any other assembly is rebuilt, loading still reports the file as up to date and callers keep stale descriptions. Saving an empty list to a file also fails after the file is written.

Freshness should take every assembly in the list into account, and a list that cannot be checked should save normally and load as not up to date. Callers already holding a list should be able to ask the same question without rereading the file. The XML and single-assembly results must stay the same.

The file overload of Save writes the XML and then copies one timestamp onto it, the last write time of components[0].Location. The file overload of Load does the mirror image: it compares the file's write time with that of components[0].Location and calls the file up to date when the gap is under one millisecond. Everything after index zero is ignored on both sides, although each component carries its own Location.

Say a list holds one component from assembly A, written on 1 May at 10:00, and one from assembly B, written on 3 May at 10:00. Save stamps the file with 1 May 10:00. On 5 May at 10:00 B is rebuilt with a changed set of interfaces. Load compares the file with A, finds the times equal and sets upToDate to true, so the old description of B is trusted. Swapping the order of the two components would flip the answer, which shows the result rests on array order and not on the facts.

The second weakness sits in the same expression. An empty array passes the null check in Save, the file is created and filled, and then components[0] throws IndexOutOfRangeException. The caller sees a failure while a complete file is left on disk. Load already has a sensible answer for such a file, since it sets upToDate to false for a null or empty list, so Save is the only half that refuses it.

The most thorough remedy would be to store a write time per component in the XML. I reject that because existing files and other readers may rest on the stored format, and the timestamp mechanism exists precisely so that the document does not have to carry this. I want to keep a single stamp and make it depend on all the assemblies.

The obvious single value is the latest write time in the set. It catches an ordinary rebuild, but it misses an assembly replaced by a copy whose preserved date is still older than the newest one. That would even lose something the present code gets right: if A comes first and is replaced by a build dated 2 May, today's check notices, while a latest-time stamp of 3 May would not move.

So I use the average write time over the distinct assemblies. Any one assembly changing its date, forwards or backwards, moves the average by its share of the shift. In the example the stamp becomes 2 May 10:00. After B is rebuilt on 5 May the average is 3 May 10:00, a full day away, and Load reports false. With A replaced by the 2 May 10:00 build instead, the average is 2 May 22:00, and that is caught as well.

The average is not perfect. Two assemblies whose dates move by equal amounts in opposite directions cancel out, and with many assemblies a shift of a few milliseconds in one of them can fall below the tolerance. Neither resembles a real rebuild, and I accept both in exchange for leaving the document alone. I do state the cancelling case in the comments, because someone reading the check should know its limit.

For a list whose components all come from one assembly the average is exactly that assembly's write time, so the stamp and the verdict are what they are today. That matters for files already on disk. A file from several assemblies that carries the old first-component stamp will normally be reported as out of date once, and a caller that re-inspects and saves then gets the new stamp. That errs on the safe side.

Averaging needs some care with arithmetic. Current dates are around 6.4e17 ticks, so summing raw tick counts in an Int64 overflows after roughly fourteen assemblies. I take the first write time as a base and average the offsets from it, which stay small. I also move to UTC, since I now do arithmetic across different files and local times can repeat or skip an hour around a clock change. The one-millisecond tolerance stays, but gets a name because its meaning is easy to miss.

Each assembly has to count once, however many components it contributes, so I collect the locations in a set. The comparison is ordinal. On a case-sensitive file system two paths differing only in case are different files, and counting one file twice under two spellings does no harm, because Save and the later check weigh it in the same way.

A component whose assembly file does not exist needs its own rule. File.GetLastWriteTime does not fail for a missing path but returns a date in 1601, which would silently distort an average, and it throws for a null or empty path. I treat a missing file, an absent location and a null entry alike: the list has no stamp. Save then leaves the file with its natural write time, and the check answers false while that state lasts. For an empty location this replaces an exception with a plain negative answer, which is what the task wants for lists that cannot be checked.

Save reads the assembly times before it writes the XML. If an assembly is rebuilt while the list is being serialized, the stamp then still reflects the earlier date and the next Load notices. Reading them afterwards, as happens now, would bless a description that is already old. A rebuild between inspection and the call to Save remains undetected, and that is beyond what this method can know.

The comparison moves into a public static IsUpToDate that takes the components and the filename, and Load calls it, so there is only one definition of fresh. Callers holding a list in memory can ask it directly, without parsing the XML. It validates the filename as Load does and accepts a null list, because Load may hand it one. The signatures of Save and Load do not change, so RegisteredComponentInspector, which calls Load with a settings filename and an out flag, compiles as before. The stream overloads gain only comments, since a stream has no write time.

Tests should use real temporary files with explicit write times. They should pin down that a list over two files loads as up to date straight after Save, that moving the date of the second file in either direction makes it false, and that deleting it does too. An empty array should save without an exception and load as not up to date. A single-assembly list should still receive exactly its assembly's write time, and IsUpToDate should agree with the flag from Load in each case.

@@ -2,8 +2,9 @@
  * Describes a component type by reflection and saves or loads lists of such descriptions as XML.
  * LoadFromType fills the properties from a type's attributes, its assembly and its interfaces.
  * Save wraps an array in RegisteredComponentSettings and serializes it, stamping a file with the
- * first component's assembly write time. Load reads the array back and uses that stamp to report
- * whether the file still matches the assembly. CopyFrom moves every property from any
+ * average write time of the assemblies its components come from. Load reads the array back and uses
+ * that stamp to report whether the file still matches those assemblies, and IsUpToDate answers the
+ * same question for a list that is already in memory. CopyFrom moves every property from any
  * IRegisteredComponent, including those left out of the XML, which lets callers rebuild results as
  * their own subclass.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         private const String ArgType = "type";
 
+        /// <summary>
+        /// A file's write time must be closer than this to the expected stamp to count as equal. A
+        /// file system may keep finer times than a stamp can set, so an exact comparison could
+        /// fail on a file that was only just saved.
+        /// </summary>
+        private const Double StampToleranceMilliseconds = 1;
+
         public RegisteredComponent()
         {
             // A new instance starts with an empty Attributes object rather than null; the private
@@ -41,6 +49,11 @@
 
         public String Description { get; set; }
         
+        /// <summary>
+        /// Path of the assembly file the component comes from. The write time of this file decides
+        /// whether a saved list is still up to date, so a component without an existing file here
+        /// keeps its whole list from being reported as such.
+        /// </summary>
         public String Location { get; set; }
 
         public String AssemblyQualifiedName { get; set; }
@@ -146,7 +159,9 @@
 
         /// <summary>
         /// Writes the list to a named file, then stamps the file's last write time so
-        /// Load(filename, out upToDate) can compare it against the first component's assembly.
+        /// Load(filename, out upToDate) and IsUpToDate can compare it against the assemblies of all
+        /// components. An empty list, or one with a component whose assembly file does not exist,
+        /// is written without a stamp and is not reported as up to date.
         /// </summary>
         public static void Save<TComponent>(TComponent[] components, String filename) where TComponent : IRegisteredComponent, new()
         {
@@ -159,6 +174,12 @@
                 }
 
                 diagnosis.LogInformation(() => String.Format(Resources.SavingRegisteredComponents, filename));
+
+                // The assembly times are read before the list is written. An assembly rebuilt
+                // while the list is being saved then no longer agrees with the stamp, and the next
+                // Load notices it.
+                DateTime stamp;
+                var hasStamp = TryGetStamp(components, out stamp);
 
                 // File.CreateText replaces any existing file; the serializer writes to the
                 // underlying stream, not through the text writer.
@@ -167,14 +188,17 @@
                     Save<TComponent>(components, stream.BaseStream);
                 }
                 
-                // Set the write time to that of the source assembly location.
-                File.SetLastWriteTime(filename, File.GetLastWriteTime(components[0].Location));
+                // Set the write time to the stamp of the source assemblies. Without one the file
+                // keeps the time at which it was written.
+                if (hasStamp)
+                    File.SetLastWriteTimeUtc(filename, stamp);
             }
         }
 
         /// <summary>
         /// Wraps the array in RegisteredComponentSettings, which clones ICloneable entries, and
-        /// serializes that wrapper as the XML document root.
+        /// serializes that wrapper as the XML document root. A stream has no write time to stamp,
+        /// so a caller that wants the up-to-date check has to save by filename.
         /// </summary>
         public static void Save<TComponent>(TComponent[] components, Stream stream) where TComponent : IRegisteredComponent, new()
         {
@@ -194,10 +218,10 @@
         }
 
         /// <summary>
-        /// The file counts as up to date only when its last write time equals that of the first
-        /// component's library, as Save stamped it (to the millisecond: a file system may keep
-        /// finer times than a stamp can set). If the library is rebuilt, or the file is empty,
-        /// upToDate is false and the caller re-inspects the library.
+        /// Reads the list from a named file and reports through upToDate whether the file still
+        /// matches the assemblies of all its components, as IsUpToDate defines it. If one of those
+        /// assemblies is rebuilt or missing, or the list is empty, upToDate is false and the caller
+        /// re-inspects the library.
         /// </summary>
         public static TComponent[] Load<TComponent>(String filename, out Boolean upToDate) where TComponent : IRegisteredComponent, new()
         {
@@ -220,16 +244,46 @@
                     components = Load<TComponent>(stream.BaseStream);
                 }
 
-                // Determine if the component file is up to date.
-                if (components != null && components.Length > 0)
-                    upToDate = Math.Abs((File.GetLastWriteTime(filename) - File.GetLastWriteTime(components[0].Location)).TotalMilliseconds) < 1;
-                else upToDate = false;
+                // Determine if the component file is up to date with every assembly it describes.
+                upToDate = IsUpToDate<TComponent>(components, filename);
             
                 // The result may be null or empty; in both cases upToDate was set to false above.
                 return components;
             }
         }
 
+        /// <summary>
+        /// Reports whether a file written by Save still matches the assemblies of the given
+        /// components. Only write times are compared; the contents of the file are not read, so
+        /// the components must be the ones the file was saved from or loaded into.
+        /// The answer is false for a null or empty list and when an assembly file does not exist.
+        /// </summary>
+        public static Boolean IsUpToDate<TComponent>(TComponent[] components, String filename) where TComponent : IRegisteredComponent, new()
+        {
+            using (new DiagnosisBlock("RegisteredComponent::IsUpToDate", DiagnosticsCategory.Component.Default))
+            {
+                using (var validator = new ValidationBlock())
+                {
+                    // The list itself may be null, because Load passes on whatever it has read.
+                    validator.IsFile("filename", filename, true, false);
+                }
+
+                DateTime stamp;
+                // A list that has no stamp cannot be checked, so it is never trusted.
+                if (!TryGetStamp(components, out stamp))
+                    return false;
+
+                // The gap counts in both directions: an assembly replaced by an older build makes
+                // the file just as stale as one replaced by a newer build.
+                var gap = File.GetLastWriteTimeUtc(filename) - stamp;
+                return Math.Abs(gap.TotalMilliseconds) < StampToleranceMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Reads the list from a stream. A stream has no write time, so nothing is reported about
+        /// the assemblies; a caller that knows the file behind it can ask IsUpToDate.
+        /// </summary>
         public static TComponent[] Load<TComponent>(Stream stream) where TComponent : IRegisteredComponent, new()
         {
             using (new DiagnosisBlock("RegisteredComponent::Load", DiagnosticsCategory.Component.Default))
@@ -251,6 +305,44 @@
                     return ((RegisteredComponentSettings<TComponent>)serializer.Deserialize(reader)).Components;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the write time, in UTC, that a file holding these components should carry: the
+        /// average over the distinct assemblies they come from. For a single assembly that is its
+        /// own write time. The average moves when any one assembly gets an earlier or a later
+        /// date, whereas the latest time would miss a change in one of the older assemblies. Only
+        /// changes that cancel each other out go unnoticed.
+        /// Returns false when the list is null or empty, or when an assembly file does not exist.
+        /// </summary>
+        private static Boolean TryGetStamp<TComponent>(TComponent[] components, out DateTime stamp) where TComponent : IRegisteredComponent
+        {
+            stamp = DateTime.MinValue;
+
+            if (components == null || components.Length == 0)
+                return false;
+
+            // Each assembly counts once, however many components it contributes. Paths are compared
+            // exactly, since names that differ only in case can be different files.
+            var locations = new HashSet<String>(StringComparer.Ordinal);
+            foreach (var component in components)
+            {
+                var location = component != null ? component.Location : null;
+                // File.Exists is also false for a null or empty path. The check is needed because
+                // GetLastWriteTimeUtc returns a date in 1601 for a missing file and does not fail.
+                if (!File.Exists(location))
+                    return false;
+                locations.Add(location);
+            }
+
+            var writeTimes = locations.Select(location => File.GetLastWriteTimeUtc(location).Ticks).ToArray();
+
+            // The offsets from the first time are averaged, not the times themselves, because the
+            // sum of a dozen or so full tick counts no longer fits an Int64.
+            var baseTicks = writeTimes[0];
+            var totalOffset = writeTimes.Sum(ticks => ticks - baseTicks);
+            stamp = new DateTime(baseTicks + totalOffset / writeTimes.Length, DateTimeKind.Utc);
+            return true;
         }
 
         public void CopyFrom(object source)
